The host's placeholder filling only covers single serialized references. A serialized array of sprites, clips, objects or components stays null or empty, so game code that indexes or picks from such an array fails. Such arrays should get one blank entry instead.

Fill walks a component's public and [SerializeField] fields and hands every unset one to Placeholder. Placeholder covers GameObject, Sprite, AudioClip, Material, Transform, Selectable and engine components. For any other type it returns null, so the field stays as it was. An array field's value is never a UnityEngine.Object, so the "already set" check does not skip arrays. Placeholder then returns null for the array type, and the array stays null, or empty if the component initialises it. Game code that picks something like `clips[Random.Range(0, clips.Length)]` or reads `sprites[0]` then throws. This is the same gap the placeholders close for single fields.

I want to handle it inside Placeholder so the element cases are reused rather than duplicated. An array type whose element is a UnityEngine.Object gets a one-element array. Its element comes from a recursive Placeholder call with the field's name, so an AudioClip[] gets one blank clip and a GameObject[] gets one child named after the field. If the element type has no placeholder (int[], string[], a game class, a jagged array), Placeholder still returns null and nothing changes. Fill also needs one more skip: an array that already has elements is left alone, because `as UnityEngine.Object` cannot tell an array is set. A null or empty array falls through to Placeholder. Fields listed in `except` are still skipped first, so runtime-state arrays stay untouched.

Lists are out of scope. A List<Sprite> has no element-type accessor like arrays, and growing the placeholder logic to generic collections goes beyond what the builders probably need.

Examples: an AudioClip[] named "tracks" that is null today stays null. With the change it becomes a length-1 array holding a blank 44100-sample clip named "tracks". A Sprite[] with three sprites set stays exactly those three. An int[] stays null as before. A test should fill a component with a null Sprite[], an empty GameObject[], a filled AudioClip[] and an int[], then check the lengths 1, 1, unchanged and null. I also need to update the comment above Fill to mention arrays.

@@ -120,7 +120,8 @@
     }
 
     // Serialized references that the code reads and no scene object supplies: blank placeholder objects (a child
-    // named after the field), blank sprites, clips and materials. Fields named in `except` hold runtime state: left null.
+    // named after the field), blank sprites, clips and materials; a null or empty array of them gets one blank element.
+    // Fields named in `except` hold runtime state: left null.
     public static T Fill<T>(T component, params string[] except) where T : Component
     {
         for (Type t = component.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
@@ -128,6 +129,7 @@
             {
                 if (!field.IsPublic && !field.IsDefined(typeof(SerializeField))) continue;
                 if (Array.IndexOf(except, field.Name) >= 0 || field.GetValue(component) as UnityEngine.Object != null) continue;
+                if (field.GetValue(component) is Array filled && filled.Length > 0) continue;
                 object placeholder = Placeholder(field.FieldType, field.Name, component.transform);
                 if (placeholder != null) field.SetValue(component, placeholder);
             }
@@ -136,6 +138,15 @@
 
     static object Placeholder(Type type, string name, Transform parent)
     {
+        if (type.IsArray)
+        {
+            Type element = type.GetElementType();
+            object blank = typeof(UnityEngine.Object).IsAssignableFrom(element) ? Placeholder(element, name, parent) : null;
+            if (blank == null) return null;
+            Array array = Array.CreateInstance(element, 1);
+            array.SetValue(blank, 0);
+            return array;
+        }
         if (type == typeof(GameObject)) return UI(name, parent);
         if (type == typeof(Sprite)) return BlankSprite(name);
         if (type == typeof(AudioClip)) return AudioClip.Create(name, 44100, 1, 44100, false);
